Pointer handling in the base game state treats every event on its own. A press, the moves after it and the release each go to whichever GUI object answers first in registration order. So a release can land on a different button than the one pressed, and the pressed one may never hear its release. The outside-modal dismissal also fires on the press. The state can close while the finger is still down, and its release reaches whatever is underneath.

A press accepted by a GUI object should own that gesture until release. Dismissing a modal should need a press and a release that are both outside it.

Today the three pointer handlers each walk the `gui` list from the start. `OnMouseDown` stops at the first object whose `OnMouseDown` returns true. `OnMouseMove` stops at the first whose `OnMouseMove` returns true. `OnMouseUp` returns true at the first whose `OnMouseUp` returns true. Nothing links these calls to each other. The object that accepted the press is not remembered, so the later events are searched again from scratch in `AddGuiObject` order.

That causes trouble when a finger slides between buttons. Say buttons A and B are registered in that order, the user presses on B, and then drags over A before lifting. The move loop asks A first. The release loop also asks A first, and if A reports a hit it consumes the release. B then never gets its `OnMouseUp` and probably stays in whatever pressed state it set on the down. Even without sliding, the first object that claims the release wins, whether or not it was ever pressed.

The modal check has a related problem. When no GUI object takes the press and the position is outside `modal.bounds`, `OnMouseDown` calls `OnOutsideModalTouch` immediately. By default that runs `OnAndroidBackTouch`, which usually closes the state. The finger is still down at that point. The matching release probably goes to the state that is now on top, which is the one that was underneath the modal. A button there could react to a release it never saw pressed.

I want to solve both with one idea: a gesture runs from a press to its release and has an owner. When a GUI object accepts the press, I store it in a new `capturedGuiObject` field. Until the release, moves go only to that object and the release goes only to that object, whatever their positions and whatever the registration order. When no object takes the press, I record in `pressStartedOutsideModal` whether it landed outside the modal. I then decide on the release whether it really was an outside touch.

I considered a lighter variant: keep the ordered search on release, but try the pressed object first. That still lets other objects see moves that belong to someone else's drag. It also means an object that is asked second can still claim a release it never got a press for. Full capture is simpler to reason about, and it matches what the header comment promises about press priority. Registration order now matters only for who gets the press and for gestures that no object captured.

For the modal, moving the whole check to the release would also be wrong. A press inside the modal that drags outside and lifts would then dismiss it. So I require both ends to be outside: the press sets the flag, and the release checks `IsOutsideModal` again. The bounds test moves into that small helper. It keeps the existing trick of using the modal's own z so that only x and y count, and it returns false when there is no modal. That replaces the old `if (modal)` guard.

Here is an example with a modal and a press at a point outside its bounds that no GUI object takes. Today the press alone calls `OnOutsideModalTouch`, and `OnMouseDown` returns false. With the new lines, the press returns false and only sets the flag. If the release is also outside and no GUI object takes it, `OnOutsideModalTouch` runs then. If the user drags back inside and lifts there, nothing is dismissed. Today that same gesture would already have dismissed the modal on the press.

Here is the button example again. With the new lines, pressing on B stores B. Moves call only `B.OnMouseMove`. The release calls only `B.OnMouseUp(pos)` and returns its result, so B decides by itself whether a release over A still counts as its click. A sees nothing for that gesture. The return values of `OnMouseDown` do not change. `DNSwipableGameState` returns `base.OnMouseDown(pos)`, and `PlayState` returns `base.OnMouseUp(pos)`, so they get the same booleans for uncaptured gestures. For a captured gesture they get the capturing object's own answer.

Gesture state must be dropped at the right moments, so I add a protected `CancelPointer` that clears both fields. `OnMouseDown` calls it first, so a gesture whose release never arrived cannot leak into the next one. `OnMouseUp` calls it before it dispatches anything. A handler run from a release may push a state or start something new, so it must not see a stale capture. The locals `captured` and `startedOutsideModal` keep what the release needs.

`DisableAllButtons` also calls it. `UpgradesState` and `RunHideGuiTweens` disable input mid-screen. When input comes back later, a move must not be routed to an object captured before the disable. Nothing is sent to the dropped object. That fits the existing rule that a disabled state ignores input entirely. I extend that field's comment to say it also drops the gesture.

The base `OnLostFocus` and `OnPushStateOver` bodies also call `CancelPointer`. `DNStateManager` calls `OnPushStateOver` when another state covers this one. The release of the current gesture then goes elsewhere, and after a pop, hover moves would otherwise go only to a stale capture until the next press. Overrides that skip the base call, such as the one `PlayState` probably has for `OnLostFocus`, lose only that early reset. The next press still clears everything.

A destroyed GUI object compares equal to null under Unity's operator, as the existing `obj != null` checks already rely on. A destroyed capturer therefore simply falls back to the ordinary search for moves and the release. I also add `RemoveGuiObject`, because a capturing object may leave the list. Removing it clears the capture along with the list entry. Until now a state had no way to unregister a GUI object at all.

The header comment currently says GUI objects receive pointer events in the order they were added. That is now true only for the press and for gestures that no object captured, so I rewrite it to describe capture and release-time dismissal. The comment inside `OnOutsideModalTouch` gets the same update.

A test should pin down five things. With two overlapping buttons, a press taken by the second must send its moves and release only to the second. A press and release both outside the modal call `OnOutsideModalTouch` exactly once, and only on the release. A press outside with a release inside calls it never. A press inside with a release outside calls it never. After `DisableAllButtons` followed by `EnableAllButtons`, a move must reach the ordinary loop and not the object captured before.

@@ -1,7 +1,10 @@
 /*
  * Base for a screen on the state stack. It owns a root object, a list of updatable objects that
- * are ticked each frame, and a list of GUI objects that receive pointer events in the order they
- * were added. For states loaded from a prefab with a Canvas, DNStateManager creates the root,
+ * are ticked each frame, and a list of GUI objects that are offered a press in the order they
+ * were added. The GUI object that accepts a press captures the pointer: it alone receives the
+ * moves and the release of that gesture. A touch outside the modal is reported on release, and
+ * only when neither the press nor the release was taken by a GUI object and both lie outside the
+ * modal. For states loaded from a prefab with a Canvas, DNStateManager creates the root,
  * registers GUI objects through AddGameObject and AddGuiObject, then calls Init. After that it
  * forwards input and the update ticks to the state. DisableAllButtons blocks all pointer handling,
  * and RunHideGuiTweens sets it while the hide animations play.
@@ -29,13 +32,24 @@
     List<DNGuiObject> gui = new List<DNGuiObject>();
     /// <summary>
     /// When true, the three pointer handlers ignore input entirely, including the outside-modal
-    /// check.
+    /// check. Turning it on also drops any gesture in progress.
     /// </summary>
     bool allButtonsDisabled;
+    /// <summary>
+    /// The GUI object that accepted the current press. While it is set, moves and the release go
+    /// to it alone, whatever their position and whatever order the GUI objects were added in.
+    /// </summary>
+    DNGuiObject capturedGuiObject;
+    /// <summary>
+    /// Set when a press that no GUI object took lands outside the modal; the outside-modal touch
+    /// is reported on the release only if this is set and the release is outside too.
+    /// </summary>
+    bool pressStartedOutsideModal;
 
     protected void DisableAllButtons()
     {
         allButtonsDisabled = true;
+        CancelPointer();
     }
     protected void EnableAllButtons()
     {
@@ -101,37 +115,48 @@
 
     public virtual bool OnMouseDown(Vector2 pos)
     {
+        // A new press always starts a new gesture, so anything left over from a press whose
+        // release never arrived is dropped here.
+        CancelPointer();
+
         if (!allButtonsDisabled)
         {
-            // The first GUI object that reports a hit consumes the press, so the order of
-            // AddGuiObject calls sets the priority.
+            // The first GUI object that reports a hit consumes the press and captures the pointer
+            // until the release, so the order of AddGuiObject calls sets the priority of presses.
             foreach (DNGuiObject obj in gui)
             {
                 if (obj != null)
                 {
                     if (obj.OnMouseDown(pos) == true)
                     {
+                        capturedGuiObject = obj;
                         return true;
                     }
                 }
             }
-            if (modal)
-            {
-                // Uses the modal's own z so only x and y decide the bounds test; a press outside
-                // the modal that no GUI object took counts as an outside touch.
-                if (!modal.bounds.Contains(new Vector3(pos.x, pos.y, modal.transform.position.z)))
-                {
-                    OnOutsideModalTouch();
-                }
-            }
+            // A press outside the modal that no GUI object took is only remembered here; the
+            // outside touch is reported on release, so closing the state does not happen while
+            // the finger is still down.
+            pressStartedOutsideModal = IsOutsideModal(pos);
         }
 
         return false;
     }
 
+    bool IsOutsideModal(Vector2 pos)
+    {
+        if (!modal)
+        {
+            return false;
+        }
+        // Uses the modal's own z so only x and y decide the bounds test.
+        return !modal.bounds.Contains(new Vector3(pos.x, pos.y, modal.transform.position.z));
+    }
+
     protected virtual void OnOutsideModalTouch()
     {
-        // By default an outside-modal touch behaves like the back key.
+        // Called on release, after both the press and the release fell outside the modal and no
+        // GUI object took either. By default an outside-modal touch behaves like the back key.
         OnAndroidBackTouch();
     }
 
@@ -139,6 +164,14 @@
     {
         if (!allButtonsDisabled)
         {
+            // During a captured gesture only the capturing object follows the pointer, so a drag
+            // across other GUI objects does not reach them.
+            if (capturedGuiObject != null)
+            {
+                capturedGuiObject.OnMouseMove(pos);
+                return;
+            }
+
             foreach (DNGuiObject obj in gui)
             {
                 if (obj != null)
@@ -156,6 +189,19 @@
     {
         if (!allButtonsDisabled)
         {
+            DNGuiObject captured = capturedGuiObject;
+            bool startedOutsideModal = pressStartedOutsideModal;
+            // The gesture ends here whatever happens next; a handler run below may start a new
+            // one or push another state, and must not find this one still open.
+            CancelPointer();
+
+            if (captured != null)
+            {
+                // The release belongs to the object that took the press; it decides for itself
+                // whether the release still counts as a hit.
+                return captured.OnMouseUp(pos);
+            }
+
             foreach (DNGuiObject obj in gui)
             {
                 if (obj != null)
@@ -166,6 +212,13 @@
                     }
                 }
             }
+
+            // Both ends of the gesture have to be outside the modal, so a press inside that is
+            // dragged out, or a press outside that is dragged back in, dismisses nothing.
+            if (startedOutsideModal && IsOutsideModal(pos))
+            {
+                OnOutsideModalTouch();
+            }
         }
 
         return false;
@@ -174,6 +227,27 @@
     public void AddGuiObject(DNGuiObject gui_object)
     {
         gui.Add(gui_object);
+    }
+
+    public void RemoveGuiObject(DNGuiObject gui_object)
+    {
+        // Removing the capturing object ends its gesture, so later moves and the release go back
+        // to the ordinary search instead of an object that no longer belongs to this state.
+        if (capturedGuiObject == gui_object)
+        {
+            capturedGuiObject = null;
+        }
+        gui.Remove(gui_object);
+    }
+
+    /// <summary>
+    /// Forgets the gesture in progress: the capturing GUI object and the outside-modal press.
+    /// Nothing is sent to the GUI objects; the next press starts from scratch.
+    /// </summary>
+    protected void CancelPointer()
+    {
+        capturedGuiObject = null;
+        pressStartedOutsideModal = false;
     }
 
     public virtual void LateUpdateLogic(float dt)
@@ -278,7 +352,8 @@
 
     public virtual void OnLostFocus()
     {
-
+        // The release of a gesture under way may never arrive once focus is gone.
+        CancelPointer();
     }
 
     public virtual void OnFocus()
@@ -288,7 +363,9 @@
 
     public virtual void OnPushStateOver()
     {
-
+        // Once another state covers this one, the release of the current gesture goes there, so
+        // the capture must not outlive the push.
+        CancelPointer();
     }
 
     public virtual void OnPopStateOver()
